The startup container tests are hard to act on when they fail, and in places they can pass without proving anything. A repository that cannot be built is listed only as IRepository`1, with one level of the reason, so the entity and the underlying cause can be lost. One unresolvable type also keeps the shared-instance check from running. The processor comparison goes by short class name and accepts two empty sides. Failures should name the exact type and every cause, sharing should be checked independently, processor mismatches should be spelled out, and empty searches should fail.

The resolving test collects its failures so that one run tells the whole story, but the story it tells is thin. Each entry begins with type.Name, and for a closed generic type that property gives only the generic name and its arity. Every repository is made with typeof(IRepository<>).MakeGenericType(t), so every repository failure starts with the same IRepository`1. If three entities lack a registration, I get three entries with the same label, and whether I can tell them apart depends on what the container chooses to put in its message.

The second half of each entry has a similar limit. The handler takes (e.InnerException ?? e).Message, which correctly steps over the wrapper that Invoke adds, but stops at the exception right underneath. Containers commonly report a general resolution failure on the outside and keep the missing dependency or throwing constructor further in. In that case the entry says that the type failed, which I already know, and leaves out why.

Take an entity called Pump, purely as an illustration, whose repository fails with "Resolution failed" wrapping "No such table". Under the present lines the entry reads "IRepository`1: Resolution failed". With the new lines it reads "IRepository<Pump>: Resolution failed <- No such table". Describe writes the type arguments recursively, so a generic argument inside a generic type is written out too, and a plain type still shows its ordinary name. Reason starts at the same exception as today and follows InnerException until it runs out.

I keep that starting point on purpose. When Create returns null, the Assert.NotNull failure is thrown inside the try and has nothing wrapped around it, so e itself is used, exactly as now. The one loose end is an exception thrown directly in the loop that carries an inner exception of its own: its outer message is skipped, as it is at present. The label still identifies the type in that case, and telling the two apart by exception class buys too little to justify the extra branch.

There is also the question of how the collected list reaches the reader. Assert.Empty(failed) leaves the display of the collection to xunit, which may shorten long strings or long lists. Since the messages are about to get longer, that matters more than before. Asserting that the count is zero, with the joined lines as the message, is the same condition, and it puts each failure on its own line in full.

The sharing check sits after that assertion in the same method. Any unresolvable type therefore ends the test before Assert.Same is reached, and a presenter that has stopped being shared goes unnoticed until the other problem is fixed. I give sharing its own test, which opens its own new database just as the other tests do. The price is one more database to open. The resolving test's name has to lose its sharing half, because it no longer covers that.

Standing alone, the sharing test needs one more safeguard. Assert.Same compares references, and two nulls are the same reference, so a registration that yields null would satisfy it. Today the resolving loop probably catches that first, but an independent test should not lean on another one. Both services are therefore checked for not being null before they are compared. This adds one resolution of each, which is harmless when the instance really is shared.

The repository half of the loop can also go quiet. The entity types come from a search of the assembly that holds BaseEntity, and they are concatenated straight into the loop. If that search ever finds nothing, for example because the entities move to another assembly while the base class stays behind, the loop simply has fewer types to visit and the test still passes. I put the repository types into a list and require it to be non-empty before the loop. The filter itself does not change, so the same entities are covered.

The processor test compares sorted lists of p.GetType().Name and t.Name. Short names drop the namespace, and that opens a real hole. Suppose First.Mapper and Second.Mapper are both expected, while First.Mapper is registered twice and Second.Mapper not at all. The present lines compare Mapper, Mapper with Mapper, Mapper and pass. Comparing the types themselves gives two findings: Second.Mapper is not registered, and First.Mapper is registered 2 times.

Comparing types also lets me report each kind of mismatch separately. Leaves that are missing from the registered types, registered types that are not leaves, and types registered more than once each produce their own line. If all three are empty, the registered types are exactly the leaves, each present once, so nothing that Assert.Equal on the sorted lists would reject can get through. Order still plays no part, because none of the three questions depends on it. An empty leaf list now fails too, whereas two empty sides would compare as equal today.

I considered turning the resolving test into a theory with one case per type, which would give separate results for free. Each case would then need the database opened, or some shared setup, and the existing design of collecting everything before one assertion already gives complete coverage in a single run. What is weak is the wording of each entry, so I improve that and keep the loop. I also leave the leaf rule alone, since it decides which processors must be registered and this work is not about redefining that.

The opening comment describes two tests and a comparison by class name, so it has to follow the new arrangement. What is worth confirming by hand is the failure text: temporarily taking out one repository registration should name its entity, and registering one processor twice should give a line with the count. With the registrations intact all three tests should pass, unless the type comparison turns up a clash of short names that was hidden until now, and that would be a genuine finding.

@@ -2,10 +2,10 @@
  * Checks that the app's startup container can build everything the app asks of it. The first test
  * opens a fresh database and gets the container. Through reflection it calls the parameterless
  * generic Create for each type in Resolved, then for IRepository<T> of every concrete entity
- * class. Every failure is collected before one assertion, and the test then checks that two
- * services come back as one shared instance. The second test compares the registered changeset
- * processors, by class name, with the concrete processor classes that no other processor class
- * derives from.
+ * class. Every failure is collected, with its type arguments and its chain of causes, before one
+ * assertion. The second test checks that two services come back as one shared instance. The third
+ * compares the registered changeset processors with the concrete processor classes that no other
+ * processor class derives from, and lists each one that is missing, unexpected or repeated.
  */
 using System;
 using System.Collections.Generic;
@@ -54,7 +54,7 @@
         };
 
         [Fact]
-        public void The_builder_registers_every_type_the_app_resolves_sharing_the_network_presenter_and_open_project()
+        public void The_builder_registers_every_type_the_app_resolves()
         {
             // Every resolution below happens with a freshly initialised copy of the bundled
             // database open, as on a first run.
@@ -66,8 +66,11 @@
             var failed = new List<string>();
             // IsSubclassOf leaves out BaseEntity itself, and abstract entities are skipped; a
             // concrete entity E gives IRepository<E>.
-            foreach (var type in Resolved.Concat(typeof(Models.BaseEntity).Assembly.GetTypes()
-                .Where(t => t.IsSubclassOf(typeof(Models.BaseEntity)) && !t.IsAbstract).Select(t => typeof(IRepository<>).MakeGenericType(t))))
+            var repositories = typeof(Models.BaseEntity).Assembly.GetTypes()
+                .Where(t => t.IsSubclassOf(typeof(Models.BaseEntity)) && !t.IsAbstract).Select(t => typeof(IRepository<>).MakeGenericType(t)).ToList();
+            // A search that finds no entity would otherwise pass with no repository checked.
+            Assert.NotEmpty(repositories);
+            foreach (var type in Resolved.Concat(repositories))
             {
                 try
                 {
@@ -77,16 +80,24 @@
                 }
                 catch (Exception e)
                 {
-                    // Invoke wraps an exception thrown by Create in a TargetInvocationException,
-                    // so the inner message carries the container's reason; e is used itself when
-                    // nothing is wrapped, as with the assertion above.
-                    failed.Add(type.Name + ": " + (e.InnerException ?? e).Message);
+                    failed.Add(Describe(type) + ": " + Reason(e));
                 }
             }
 
             // Asserting only after the loop reports every type that failed in one run, not just
             // the first.
-            Assert.Empty(failed);
+            // The message holds them whole, one to a line; Assert.Empty may shorten what it shows.
+            Assert.True(failed.Count == 0, string.Join(Environment.NewLine, failed));
+        }
+
+        [Fact]
+        public void The_network_presenter_and_the_open_project_are_each_shared()
+        {
+            // A test of its own, so that a type that can't be resolved doesn't hide a lost share.
+            TestApp.OpenNewDatabase();
+            // Assert.Same also holds for two nulls, so each service has to exist first.
+            Assert.NotNull(TestApp.Create<ISharedNetworkPresenter>());
+            Assert.NotNull(TestApp.Create<IOpenProjectManager>());
             // Assert.Same compares references, so each pair of calls must return the very same
             // object.
             Assert.Same(TestApp.Create<ISharedNetworkPresenter>(), TestApp.Create<ISharedNetworkPresenter>());
@@ -97,18 +108,44 @@
         public void Every_changeset_entity_processor_is_registered_once()
         {
             TestApp.OpenNewDatabase();
-            // Only the class names are kept, so a class registered twice shows up as a repeated
-            // name.
-            var processors = InversionOfControlWrapper.GetInstance().CreateAll<IChangesetEntityProcessor>().Select(p => p.GetType().Name);
+            // The types are kept, not their short names, which two namespaces could share.
+            var registered = InversionOfControlWrapper.GetInstance().CreateAll<IChangesetEntityProcessor>().Select(p => p.GetType()).ToList();
             // Only the interface's own assembly is searched, and only concrete classes count.
             var types = typeof(IChangesetEntityProcessor).Assembly.GetTypes()
                 .Where(t => typeof(IChangesetEntityProcessor).IsAssignableFrom(t) && t.IsClass && !t.IsAbstract).ToList();
             // A processor type that others derive from is only their common part.
-            var leaves = types.Where(t => !types.Any(other => other.BaseType == t)).Select(t => t.Name);
+            var leaves = types.Where(t => !types.Any(other => other.BaseType == t)).ToList();
+            // Two empty sides would agree, so the search has to find something.
+            Assert.NotEmpty(leaves);
 
-            // Both sides are sorted so registration order doesn't matter, while Equal still
-            // compares counts, so a missing, extra or duplicated processor fails.
-            Assert.Equal(leaves.OrderBy(n => n), processors.OrderBy(n => n));
+            // Registration order doesn't matter. With none of these three problems, the registered
+            // types are exactly the leaves, each of them once.
+            var problems = leaves.Except(registered).Select(t => "not registered: " + t.FullName)
+                .Concat(registered.Except(leaves).Select(t => "not expected: " + t.FullName))
+                .Concat(registered.GroupBy(t => t).Where(g => g.Count() > 1).Select(g => "registered " + g.Count() + " times: " + g.Key.FullName))
+                .ToList();
+            Assert.True(problems.Count == 0, string.Join(Environment.NewLine, problems));
+        }
+
+        // Type.Name leaves out the type arguments, so every repository would read IRepository`1.
+        private static string Describe(Type type)
+        {
+            return !type.IsGenericType
+                ? type.Name
+                : type.Name.Split('`')[0] + "<" + string.Join(", ", type.GetGenericArguments().Select(t => Describe(t))) + ">";
+        }
+
+        // Invoke wraps an exception thrown by Create in a TargetInvocationException, so the chain
+        // starts at the inner one, or at e itself when nothing is wrapped, as with Assert.NotNull.
+        private static string Reason(Exception e)
+        {
+            var messages = new List<string>();
+            for (var cause = e.InnerException ?? e; cause != null; cause = cause.InnerException)
+            {
+                messages.Add(cause.Message);
+            }
+
+            return string.Join(" <- ", messages);
         }
     }
 }
